When the text is longer than the label can show, it is simply cut off at the edge, so the user cannot tell that anything is missing. Label users should be able to choose how overflowing text is trimmed, for example ending it with an ellipsis, from code and from the property grid. The current look must stay the default.

OnPaint builds a StringFormat, measures the text against the control width, and cuts the measured height down to the control height when the text is taller. It then draws into a box of that size. Nothing sets the format's Trimming, so the GDI+ default, StringTrimming.Character, always applies. Any text that runs past the box just stops, with no sign that more exists. There is no way for the label's user to ask for an ellipsis or for word-level trimming, although the string format used for drawing already supports both.

I want to add a public TextTrimming property of type StringTrimming, modelled on TextAlign: a private backing field plus a setter that calls Refresh() so the change shows at once. In OnPaint I set stF.Trimming from that field right after the format is created, on both branches of the right-to-left choice. The same format then serves MeasureString and DrawString, as it does today. I use the existing StringTrimming enum instead of a bool like "show ellipsis" because the format already accepts all its values. A bool would hide EllipsisWord and EllipsisPath for no gain, and TextAlign already sets the pattern of exposing a System.Drawing enum directly.

The default has to be StringTrimming.Character, not None. That matches what a fresh StringFormat uses now, so existing labels look exactly as before. Because Text is made browsable for the designer, I also mark the property with Browsable, a Category and a DefaultValue of Character, all from System.ComponentModel, which is already imported. The designer then shows it and serializes only non-default values. An out-of-range cast value would only fail inside OnPaint, when the StringFormat rejects it. I check the range in the setter against None and EllipsisPath and throw InvalidEnumArgumentException there, so the mistake shows up at the assignment and not as a paint failure.

Take a control just high enough for 20 pixels, with text that wraps to a measured height of 30. Today the height is cut to 20, x_Height becomes 21, and the text is drawn with Character trimming into that 21-pixel box, so it simply ends where the box ends. With TextTrimming set to EllipsisCharacter, the box is the same size and position, because measuring uses an unbounded height where trimming plays no part. Only the drawn text changes: the visible text can now end in an ellipsis. With the default left alone, every value in the layout arithmetic and the drawn result are unchanged.

The comment above the measuring step describes the height cut. I extend it to say that the trimming setting decides how the cut text ends when it is drawn. A test should pin down three things: a new FixedLabel reports Character; assigning EllipsisWord round-trips through the getter; and assigning (StringTrimming)42 throws InvalidEnumArgumentException without changing the stored value. A visual check with long text in a short label should then show the ellipsis.

@@ -27,6 +27,26 @@
             set { i_TextAlign = value; Refresh(); }
         }
 
+        /// <summary>
+        /// Decides how text that does not fit the control is cut off. Starts at Character, which
+        /// is what the string format used before this setting existed.
+        /// </summary>
+        StringTrimming i_TextTrimming = StringTrimming.Character;
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(StringTrimming), "Character")]
+        public StringTrimming TextTrimming
+        {
+            get { return i_TextTrimming; }
+            set
+            {
+                if ((value < StringTrimming.None) || (value > StringTrimming.EllipsisPath))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringTrimming));
+                i_TextTrimming = value;
+                Refresh();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             StringFormat stF = null;
@@ -41,8 +61,12 @@
                 stF = new StringFormat();
             }
 
+            // Both branches take the same trimming, so right-hand alignments trim like the others.
+            stF.Trimming = i_TextTrimming;
+
             // The control width is the maximum layout width, so long text wraps. The measured
-            // height is cut down to the control height when the text is taller.
+            // height is cut down to the control height when the text is taller, and TextTrimming
+            // decides how the cut text ends when it is drawn.
             SizeF size = e.Graphics.MeasureString(this.Text, this.Font, this.Width, stF);
             if (size.Height > this.Height)
                 size = new SizeF(size.Width, this.Height);
